When the controller connection drops in the middle of a press, the on-screen model keeps showing that press. A held face button, shoulder button, stick click or d-pad direction stays sunk or tilted, and so does a pulled trigger, because no release ever arrives for it. On the next connection every later press starts from the wrong place. When the controller disconnects, the model should go back to the pose it had when its parts were first found. Each new connection should then start from a clean, unpressed controller.

Every moving part of the displayed controller is driven by relative moves. A face button is translated by -0.03 along local z on GetKeyDown and by +0.03 on GetKeyUp. L1 and R1 do the same along local y. A Pro stick click pushes the nub along -z. The d-pad bases rotate by ±7.5 degrees on down and undo it on up. The L2 and R2 parts rotate only by the difference between the current trigger angle and oldL2Value or oldR2Value. This only works if every down is eventually matched by its up, and every trigger change is seen frame by frame.

The disconnect branch of Update breaks that pairing. When GetControllerState stops reporting Connected, it dims the light, shows the detecting plane and clears padFound, and mogaUpdate stops running. Suppose A is held at that moment. The button has moved -0.03 and no key-up will be processed for it, so it stays sunk while the plane is shown. The same holds for a d-pad direction, a stick click, L1 or R1. On the next connection the lookups find the same GameObjects and their transforms still carry the offset. Probably the plugin does not report a release for a press made on the old connection. If so, the offset is permanent and the next press of A sinks the button to -0.06.

Triggers behave a little differently. Say L2 is fully pulled, so l2Trigger and oldL2Value are both 12.5 and the part is turned -12.5 degrees about z. After a disconnect the part stays turned and oldL2Value stays 12.5. Part and tracker are at least consistent, so a reconnect with the trigger released turns it back by +12.5. While disconnected, though, the model shows a pulled trigger for a controller that is not there. The Pro sticks keep their last tilt in the same way. The accumulated Nub1 and Nub2 angles also survive the disconnect, so the first deflection after reconnecting starts from the old angle instead of from zero.

What I want is a known rest pose. The moment that defines it is the part lookup on the first connected frame. The right model has just been activated by showMogaProController, nothing has been pressed yet, and mogaUpdate has not run. I will record each found part's localPosition and localRotation there. When the connection drops, I will write those values back. I use local values rather than world ones because the model carries a rigidbody and can drift or rotate. A world pose captured minutes earlier would yank a button off the body. The offset relative to the button's parent is what a press actually changes.

Restoring the transforms alone is not enough, because several fields describe the pose too. If the L2 part went back to rest while oldL2Value stayed at 12.5, the reconnect with the trigger released would rotate it a further +12.5 past rest. So the restore also sets oldL2Value, l2Trigger, oldR2Value and r2Trigger to 0. It also zeroes Nub1Vertical, Nub1Horizontal, Nub2Vertical and Nub2Horizontal, so the Pro tilt starts at zero again. On the standard model those fields are only a per-frame distance, so zeroing them there is harmless.

One alternative is to make every button absolute, putting it at rest plus an offset while it is held. That would need a held-state query that the file does not use anywhere, or a separate flag per button. It would also replace code that is correct while the connection holds. Another option is to restore on reconnect instead of on disconnect. That would leave the stuck pose on screen for the whole time the detecting plane is shown, which is exactly when it looks wrong. Restoring once at the moment of disconnect fixes both the display and the bookkeeping.

The capture runs in both lookup branches, each with its own list. The Pro list holds both nubs, both d-pad bases, the four face buttons, Start, Select, L1, R1, L2 and R2. The standard list holds the two sticks, the face buttons, Start, Select and the two shoulder parts. The origin objects are left out because they are never moved. I keep the list as an array plus two parallel arrays of Vector3 and Quaternion. That fits the file's plain style, and the restore is then a simple indexed loop.

Capturing again on every reconnect is safe because the previous disconnect has already put the parts back. A changed model type is also fine. If the Pro model disconnects and a standard controller connects, the Pro parts were restored before the Pro model was hidden. The new list then describes only the standard parts.

The disconnect branch runs every frame while no controller is present. I do not want to rewrite transforms each frame, and before the first connection nothing has been captured. So the restore runs only when padFound is still true, which is exactly the first disconnected frame after a lookup. The restore method also returns early if nothing has been captured yet, and it skips any entry that GameObject.Find did not resolve. A missing part already breaks mogaUpdate, so this only keeps the restore from adding a second failure.

One worked example, on the Pro model: the user holds A and the up d-pad, and the connection drops. Today A stays 0.03 down and dPadBaseX stays at -7.5 degrees about z, both while disconnected and after reconnecting. The next press of A lands at 0.06 below rest. With the restore, both parts return to their recorded local pose on the first disconnected frame, and the next press of A sinks exactly 0.03 from rest.

A second example covers the triggers. With R2 half pulled, oldR2Value and r2Trigger are 6.25 and the part is turned -6.25 degrees. After the restore the part is at rest and both fields are 0. If the user reconnects with R2 still half pulled, the next frame sees 6.25 > 0 and turns the part -6.25 again, which matches the input. Today the part is already turned, oldR2Value is still 6.25, and no change is applied. The result matches, but the pulled look persisted through the whole disconnect.

A remaining edge case depends on the input plugin. If it does deliver a key-up after reconnecting for a button that was held across the gap, that button moves 0.03 above rest once. I believe the plugin reports edges per connection, but that still has to be checked on a device. It is no worse than today, where the same case would end the button at rest only because of the earlier stuck offset.

Several comments need updating. The header says only that padFound is cleared on disconnect and the parts are looked up again. The padFound summary and the trigger tracker summary describe state that is now also reset, and I will extend them to match. The new fields get a short summary in the same triple-slash style as the neighbouring fields. Nothing public changes. ClampAngle, the component menu entry and the key and axis registrations stay as they are, and the behaviour while connected is untouched.

A test on a scene with both models should hold each kind of input and then force the state to disconnected. It should check that every listed part's localPosition and localRotation equal the values recorded at lookup, and that the trigger and nub fields are 0. It should then reconnect, press and release A once, and check that A ends at its recorded rest position. A second case should disconnect before any controller has ever connected and confirm nothing is touched.

@@ -3,7 +3,8 @@
  * models, a detection plane and the scene light, then maps joystick buttons and axes to MogaInput
  * keys. Each Update checks the connection. While connected, it hides the plane and raises the
  * light; on the first connected frame it also shows the Pro or standard model and looks up its
- * parts by name, after which mogaUpdate moves the sticks, buttons and triggers. On disconnect
+ * parts by name and records where each one rests, after which mogaUpdate moves the sticks,
+ * buttons and triggers. On disconnect every moved part is put back at its recorded rest pose and
  * padFound is cleared, so the parts are looked up again on the next connection.
  */
 using UnityEngine;
@@ -80,6 +81,9 @@
 					r1button = GameObject.Find("R1_Pro");
 					l2button = GameObject.Find("L2_Pro");
 					r2button = GameObject.Find("R2_Pro");
+					// Nothing has been pressed yet on this connection, so the current pose is the rest pose.
+					captureRestPose(new GameObject[]{leftNub, rightNub, dPadBaseX, dPadBaseY, aButton, bButton,
+						xButton, yButton, startButton, selectButton, l1button, r1button, l2button, r2button});
 					padFound=true;						
 				} else if (MogaInput.GetControllerSupportedVersion() == SupportedControllerVersion.NotEstablished && !padFound){
 					mogaPro = false;
@@ -99,6 +103,9 @@
 					leftNubOrigin = GameObject.Find("LeftNubOrigin");
 					l1button = GameObject.Find("Left_Trigger");
 					r1button = GameObject.Find("Right_Trigger");
+					// The origin objects never move, so only the parts that do are recorded.
+					captureRestPose(new GameObject[]{leftNub, rightNub, aButton, bButton, xButton, yButton,
+						startButton, selectButton, l1button, r1button});
 					padFound = true;				
 				}
 						
@@ -106,6 +113,9 @@
 			}
 			else{
 				sceneLighting.light.intensity=0.4f;
+				// Input can drop mid-press, and then no key-up or trigger release arrives for the
+				// parts that were moved. Put them back once, on the first disconnected frame.
+				if (padFound) restoreRestPose();
 				padFound=false;
 				detectingPlane.renderer.enabled = true;	
 			}
@@ -374,6 +384,43 @@
 	}
 	
 	/// <summary>
+	/// Records the local position and rotation of each moving part, as found on the first connected
+	/// frame before anything is pressed. restoreRestPose returns the parts there.
+	/// </summary>
+	void captureRestPose(GameObject[] parts){
+		restParts = parts;
+		restPositions = new Vector3[parts.Length];
+		restRotations = new Quaternion[parts.Length];
+		for (int i = 0; i < parts.Length; i++){
+			if (parts[i] == null) continue;
+			restPositions[i] = parts[i].transform.localPosition;
+			restRotations[i] = parts[i].transform.localRotation;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every recorded part back at its rest pose. It also clears the accumulated stick angles
+	/// and the trigger trackers, so they agree with the restored parts and the next connection
+	/// starts from an unpressed controller.
+	/// </summary>
+	void restoreRestPose(){
+		if (restParts == null) return;
+		for (int i = 0; i < restParts.Length; i++){
+			if (restParts[i] == null) continue;
+			restParts[i].transform.localPosition = restPositions[i];
+			restParts[i].transform.localRotation = restRotations[i];
+		}
+		Nub1Vertical = 0;
+		Nub1Horizontal = 0;
+		Nub2Vertical = 0;
+		Nub2Horizontal = 0;
+		oldL2Value = 0;
+		l2Trigger = 0;
+		oldR2Value = 0;
+		r2Trigger = 0;
+	}
+	
+	/// <summary>
 	/// The angle is wrapped by one turn when it lies beyond ±360 and then clamped. For example, 370
 	/// becomes 10 and stays 10 within ±20, while -400 becomes -40 and is clamped to -20.
 	/// </summary>
@@ -413,6 +460,7 @@
 	private bool mogaPro;
 	/// <summary>
 	/// Set after the part lookups and cleared on disconnect, so reconnecting repeats the lookups.
+	/// The rest pose is restored on the disconnected frame where it is still set.
 	/// </summary>
 	private bool padFound;
 	
@@ -427,7 +475,15 @@
 	float Nub2Horizontal;	
 	
 	/// <summary>
-	/// Holds the last trigger angle, so only the change is rotated each frame.
+	/// The parts found by the last lookup, with the local position and rotation each had then.
+	/// </summary>
+	private GameObject[] restParts;
+	private Vector3[] restPositions;
+	private Quaternion[] restRotations;
+	
+	/// <summary>
+	/// Holds the last trigger angle, so only the change is rotated each frame. It is reset to 0
+	/// when the trigger parts are restored on disconnect.
 	/// </summary>
 	float oldR2Value;
 	float r2Trigger;
